The warning wrapper control repeats itself in ways that make it easy to break. The icon's size is written as bare numbers in one place, and the distance the child is pushed aside is a separate number elsewhere, so only a comment keeps the two in step. The starting hidden state is set twice during construction, and the four property change handlers each repeat the same sender check. Please bring each of these down to a single statement of the rule. Layout, icon visibility, tooltip and margin behaviour, and everything other code can call, must stay exactly as they are.

The control puts a small error icon over a container holding the wrapped child, and shifts that container right when the icon is shown. The rule is simple: the child moves by the width of the icon plus one pixel. The code states that rule only in a comment, though. The constructor gives the icon a width and height of 16, SetErrorVisibility uses a left margin of 17, and a comment beside the width explains that the second number is sized against the first. A comment is a weak link, because nothing fails when somebody changes one side and forgets the other.

A concrete case shows the risk. If the icon grows to 20 by 20 and nobody touches SetErrorVisibility, the child still starts at 17 while the icon, aligned left, reaches 20, so three pixels of the child lie under the icon. With the size and the gap as named constants and the shift computed as their sum, changing the size to 20 gives a shift of 21 with no second change. That is the main thing I want from this work.

SetErrorVisibility also asks the same question twice. It uses IsErrorImageVisible to choose between Visible and Collapsed, then branches on it again to build two Thickness values that differ only in the left side. I read the property once into a local, compute the child offset from it, and assign one margin. The top, right and bottom sides remain zero in both states, and the visibility assignment still comes before the margin assignment.

For actual values, take IsErrorImageVisible set to true. Today the icon becomes Visible and the container margin becomes (17,0,0,0). Under the new lines the offset is 16 plus 1, so the margin is again (17,0,0,0) and the icon is Visible. With the property false, both forms give Collapsed and (0,0,0,0). The constants are ints that widen to double for Width, Height and Thickness, so no rounding is involved.

The constructor has a smaller duplicate. It collapses the icon right after sizing it, under a comment saying there is no error yet, and then finishes by calling SetErrorVisibility, which decides the visibility from the property anyway. At that point the property holds its default false, so the final call collapses the icon on its own. I drop the early assignment and keep the call at the end, since that call must also establish the margin. The comment there should say that this is where the first state comes from, so nobody later takes the call for redundant.

I considered whether the icon could show briefly without the early assignment. The constructor runs straight through on the UI thread, and WPF does not lay out or render the control in the middle of it, so the icon is already collapsed before anything can be drawn. I leave the neighbouring Child = null alone. It looks idle because the default is null too, but it writes a local value, and a local value takes precedence over a style setter. Removing it could change what a style does, which is outside a cleanup that promises identical behaviour.

The four change callbacks are the other repetition. Each casts the sender to WarningWrapperWPF, tests for null and calls one instance method. Three of them name the local switchDrawingFile, which has nothing to do with this control and looks like a leftover from copying. I move the cast and the test into one private helper that takes the action to run, and each callback becomes a single line naming the method it triggers.

I could instead pass lambdas directly when registering the properties and do without the named callbacks. I decide against that because ErrorImageVisibleChangedCallback and ErrorTextChangedCallback are public, and code elsewhere may probably refer to them. Their names, signatures and accessibility therefore stay. A direct cast would be shorter still, but it would throw for a sender of another type. Today, passing a Button to ErrorTextChangedCallback does nothing, and with the helper the as cast still yields null and the action is not run. A null sender is ignored in the same way.

The helper's parameter type is written as System.Action, matching the way this constructor already spells System types in full, so no new using directive is needed. The two constants sit beside ERROR_IMG_SRC and follow its naming, but they are private because the size and gap are internal layout details. LanguageReplacer.cs only tests for and casts to WarningWrapperWPF, and the type itself keeps its name and base, so that code is unaffected.

A test should pin the observable layout rather than the constants alone. On an STA thread, a fresh control should have a collapsed icon and a zero container margin. Setting IsErrorImageVisible to true should give a visible icon and a left margin of 17, and setting it back to false should restore the first state. It is also worth calling the two public callbacks with an unrelated DependencyObject and with null, and checking that neither throws.

@@ -104,13 +104,9 @@
             
             _errorImage.HorizontalAlignment = HorizontalAlignment.Left;
             _errorImage.VerticalAlignment = VerticalAlignment.Top;            
-            // This 16-pixel width is what the 17-pixel left shift in SetErrorVisibility is sized
-            // against.
-            _errorImage.Width = 16;
-            _errorImage.Height = 16;
-
-            // no error yet...
-            _errorImage.Visibility = Visibility.Collapsed;
+            // SetErrorVisibility derives the child's left shift from this same size.
+            _errorImage.Width = ERROR_ICON_SIZE;
+            _errorImage.Height = ERROR_ICON_SIZE;
 
             grid.Children.Add(_childControlContainer);
             grid.Children.Add(_errorImage);
@@ -118,8 +114,8 @@
             Content = grid;
             Child = null;
 
-            // IsErrorImageVisible still holds its default false, which fires no callback, so the
-            // icon state and container margin are applied explicitly here.
+            // IsErrorImageVisible still holds its default false, which fires no callback, so this
+            // call is what collapses the icon and sets the container margin for the first time.
             SetErrorVisibility();
 
         }
@@ -128,27 +124,30 @@
 
         private static void ChildChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var WarningWrapperWPFControl = d as WarningWrapperWPF;
-            if (WarningWrapperWPFControl != null)
-                WarningWrapperWPFControl.SetChildElement();
+            UpdateWrapper(d, wrapper => wrapper.SetChildElement());
         }
         public static void ErrorImageVisibleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var switchDrawingFile = d as WarningWrapperWPF;
-            if (switchDrawingFile != null)
-                switchDrawingFile.SetErrorVisibility();
+            UpdateWrapper(d, wrapper => wrapper.SetErrorVisibility());
         }
         public static void ErrorTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var switchDrawingFile = d as WarningWrapperWPF;
-            if (switchDrawingFile != null)
-                switchDrawingFile.SetErrorText();
+            UpdateWrapper(d, wrapper => wrapper.SetErrorText());
         }
         private static void ErrorMarginChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var switchDrawingFile = d as WarningWrapperWPF;
-            if (switchDrawingFile != null)
-                switchDrawingFile.SetMargin();
+            UpdateWrapper(d, wrapper => wrapper.SetMargin());
+        }
+
+        /// <summary>
+        /// Runs the update on the sender of a property change. A sender that is null or of any
+        /// other type is ignored.
+        /// </summary>
+        private static void UpdateWrapper(DependencyObject d, System.Action<WarningWrapperWPF> update)
+        {
+            var wrapperControl = d as WarningWrapperWPF;
+            if (wrapperControl != null)
+                update(wrapperControl);
         }
 
         public override void CleanUpControl()
@@ -167,19 +166,13 @@
 
         private void SetErrorVisibility()
         {
-            // When the icon is shown, the child moves 17 pixels right: the icon fills the first 16
-            // pixels and one pixel is left as a gap.
-            _errorImage.Visibility = (IsErrorImageVisible) ? Visibility.Visible : Visibility.Collapsed;
-
-            if (IsErrorImageVisible)
-            {
-                _childControlContainer.Margin = new Thickness(17, 0, 0, 0);
-            }
-            else
-            {
-                _childControlContainer.Margin = new Thickness(0, 0, 0, 0);
-            }
-
+            // When the icon is shown, the child moves right by the icon's width plus the gap.
+            // Otherwise it starts at the left edge.
+            bool isIconShown = IsErrorImageVisible;
+            int childOffset = isIconShown ? ERROR_ICON_SIZE + ERROR_ICON_GAP : 0;
+
+            _errorImage.Visibility = isIconShown ? Visibility.Visible : Visibility.Collapsed;
+            _childControlContainer.Margin = new Thickness(childOffset, 0, 0, 0);
         }
 
         private void SetErrorText()
@@ -198,6 +191,10 @@
     #endregion Methods
     #region Fields
         public const string ERROR_IMG_SRC = @"/Core.UI;component/Resources/error.png";
+        // Width and height of the square icon, in WPF units.
+        private const int ERROR_ICON_SIZE = 16;
+        // Space between the icon and the shifted child.
+        private const int ERROR_ICON_GAP = 1;
         private System.Windows.Controls.StackPanel _childControlContainer;
         private System.Windows.Controls.Image _errorImage;
 
